The roulette test can pass while weighted picking is broken. Its ratio check still holds if the light prize is never drawn, so a roulette that always returns the heaviest prize looks fine. It also puts the zero-weight prize only at the front of the list. The test should prove that every positive weight can be drawn and that a zero weight is skipped wherever it sits.

RouletteNeverPicksWeightZeroAndFavoursTheHeavier draws 2000 times from a list of three prizes: None with Poll 0, Light with Poll 1 and Heavy with Poll 9. It makes two checks. "None" must never appear, and the Heavy count must be more than three times the Light count. The second check is where the test is weak. If Light is never picked, it reads Heavy > 3 * 0. Any Heavy count above zero then passes, so an implementation that always returns the largest weight passes as well. Take a roulette that returns "Heavy" on every call: Heavy is 2000, Light is 0, 2000 > 0 holds and the test is green. The test also never checks that each pick is one of the listed keys. A roulette that falls through and returns an empty or null key on some calls only has to avoid the exact text "None" to pass.

I want to tighten the existing test without loosening it. I will count Light and Heavy once. Their sum must equal the number of picks, which rules out null, empty or unknown keys, and Light must be greater than zero. Light has a weight of 1 in 10, so about 200 of 2000 draws should be Light. The chance of seeing none from a working roulette is 0.9 to the power 2000, which is far too small to make the test flaky. The existing ratio assertion stays as it is and now uses the two counts. Its comment keeps its meaning, and I extend it to say why Light has to show up.

The second gap is where the zero weight sits. Roulette code that walks a running total tends to fail at the edges. If a zero-weight entry is first, a draw of exactly zero can land on it. If it is last, a draw equal to the total, or a fall-through after the loop, can land on it. The current test only covers the front position, and only next to two positive weights. I could add a zero weight to the end of the existing list, but that would change the numbers its comments describe. A separate fact keeps that test readable: zero-weight prizes first and last, one positive prize in between, and every one of several hundred picks must be that middle key. With a correct roulette the only possible answer is "Only". An off-by-one at either end would eventually return "First" or "Last".

Both checks use what the file already uses, plus Assert.All, which it has not used before: Prize with Key and Poll, Prize.Roulette returning a key string, LINQ counting and xUnit's Assert.True and Assert.Equal. No helper from GameTest is needed, because neither check touches the scene.

There are two edge cases to keep in mind. The new fact assumes Poll accepts 5, which fits the integer weights the existing test already passes. It also assumes Roulette is fine with zeros on both sides of a single weight, which is the behaviour the fact is meant to pin down. If the current implementation fails it, the test has found a real bug, not noise.

@@ -75,9 +75,16 @@
         var prizes = new List<Prize> { new Prize { Key = "None", Poll = 0 }, new Prize { Key = "Light", Poll = 1 }, new Prize { Key = "Heavy", Poll = 9 } };
         var picks = Enumerable.Range(0, 2000).Select(i => Prize.Roulette(prizes)).ToList();
         Assert.DoesNotContain("None", picks);
+        var light = picks.Count(k => k == "Light");
+        var heavy = picks.Count(k => k == "Heavy");
+        // Every pick names one of the weighted prizes; no empty or unknown key comes back.
+        Assert.Equal(picks.Count, light + heavy);
+        // Light, weighing 1 in 10, is expected about 200 times in 2000; it must come at least once,
+        // or the ratio below would also hold for a roulette that only ever returns the heaviest.
+        Assert.True(light > 0);
         // Heavy weighs 9 to Light's 1; asking only for more than 3 times as many leaves room for
         // random runs.
-        Assert.True(picks.Count(k => k == "Heavy") > 3 * picks.Count(k => k == "Light"));
+        Assert.True(heavy > 3 * light);
     }
 
     [Fact]
@@ -143,4 +150,14 @@
         Assert.Equal(0, PlayerWarehouse.TotalGamePlayRounds);
         Assert.Contains("HomePanel", Host.Screen());
     }
+
+    [Fact]
+    public void RouletteSkipsWeightZeroAtEitherEndOfTheList()
+    {
+        // A zero weight first or last in the list must never be picked: only the one weighted
+        // prize between them can come back.
+        var prizes = new List<Prize> { new Prize { Key = "First", Poll = 0 }, new Prize { Key = "Only", Poll = 5 }, new Prize { Key = "Last", Poll = 0 } };
+        var picks = Enumerable.Range(0, 500).Select(i => Prize.Roulette(prizes)).ToList();
+        Assert.All(picks, k => Assert.Equal("Only", k));
+    }
 }
